An action whose resolved connection settings differ from the previous action's disconnects that action's session. A process that alternates between two servers or two users therefore loses its ticket at every switch, and a user who logged on through the prompt loses those credentials too.

Sessions for different connection settings should stay usable side by side, each reused when its settings come up again. The number kept open must stay limited, with the one unused for longest disconnected first. Unloading the connector should disconnect whatever is still open, which it does not do today.

The connector remembers exactly one session, in the `_session` field. `GetOrCreateClient` compares the freshly resolved `SessionParameters` with those of that one session. If they match, it reuses the session. If they do not, it calls `CloseSession` and overwrites the field with a new `Session`. That works while every action in a process uses the same settings, and it works badly as soon as two sets of settings are in play.

Take three calls in a row: host A with user alpha, then host B with user beta, then host A with user alpha again. Under the present lines, the first call creates a session for A. The second finds that the parameters differ, disconnects A if it holds a ticket, and stores a session for B. The third does the same in the other direction. Three calls give three new sessions, and the third starts without the ticket that the first session may already have obtained.

The same loss affects an interactive user. When a login prompt provider is needed and the session is reused, the present code copies `_session.Credentials` into the provider. Once another set of parameters has replaced the session, those credentials are gone with it. The user is then probably asked to log on again, although nothing about that connection has changed.

Different settings do not even require differently configured actions. `UserName`, `Password` and `ImpersonateUser` all go through `context.ReplacePlaceholders` on each call, so a single action whose impersonated user comes from a placeholder can produce new parameters for each document. This matters twice: it makes the switching more likely, and it means that the number of distinct parameter sets has no natural upper bound.

I therefore want a list of sessions instead of one field, and a single method, `AcquireSession`, that decides between reuse and creation. Matching stays with `SessionParameters.AreEqual`, called with the same argument order as now. A dictionary would look more natural, but it needs a key with a reliable hash code, and I only know that `AreEqual` exists. Building a string key from the parameters would put the password into that key or leave it out of the comparison, and neither is attractive. A linear search over a handful of entries costs nothing worth measuring beside a server call.

Because placeholders can generate many parameter sets, the list needs a limit. I choose `MAX_SESSIONS = 8`, which leaves room for several servers and users without holding a large number of open sessions on a server. The list is ordered by use: a reused session moves to the end, a new one is added at the end, and the entry at index 0 is always the one unused for longest. When the count exceeds 8, that entry is taken out and disconnected.

With the new lines, the three calls from before give two sessions. The first call adds A, the second adds B, and the third finds A, moves it behind B and returns it with its ticket intact. For the limit, take nine calls with nine different users. The ninth makes the count 9, so the session of the first user is removed and disconnected, and eight remain. If the first user then comes back, a new session is created for that user and the second user's session is the one to go. A strict rotation over nine users therefore gains nothing, but it is no worse than the present code, which replaces the session on every change.

A changed password deserves a thought. If `AreEqual` compares passwords, which is probable, a corrected password yields a new session while the old one stays in the list until it is pushed out or the connector is unloaded. Today the old one is disconnected at once. I accept that, because the entry is never returned for the new password, and a special rule for this case would need a second notion of equality beside `AreEqual`.

Several sessions also make the end of the connector's life more important. At present `Unload` only returns `ActionResult.Success`, so even the single session is not disconnected there. Leaving up to eight behind would be worse, so `Unload` now empties the list and passes each session to `CloseSession`. A call to `GetOrCreateClient` after that simply starts with a new session. It still has to be checked when the host calls `Unload`: if it does so between documents, sessions are reused only within one document.

`CloseSession` keeps its behaviour but receives the session as a parameter. It still disconnects only when `IsAuthenticated` is true, and its `try` block still covers the work. That block matters more in `Unload`, where one unreachable server should not prevent the remaining sessions from being disconnected. The null check goes away, because both callers take their sessions from the list, which never contains null.

A list is less forgiving than a single reference when two threads reach it, and I cannot assume that actions never run at the same time. All access to `_sessions` therefore happens under `_sessions_lock`. Disconnecting blocks on a server call, so I collect the session to drop inside the lock and call `CloseSession` after leaving it. `Unload` follows the same pattern by copying the list, clearing it and disconnecting afterwards. Searching and adding sit in the same locked section, so two simultaneous calls with equal parameters share one session.

One existing hazard becomes rarer but does not vanish. A `ServiceClient` handed out earlier may still be working with a session that gets disconnected. Today any change of settings can trigger that; with the new lines it takes more than eight sets of parameters, or an `Unload` during work. Tracking active clients would need cooperation from `ServiceClient`, which is more than this need justifies.

For callers, the signature of `GetOrCreateClient` and its result tuple stay as they are, and every call still builds a new `ServiceClient`. The two concrete connectors that derive from `ConnectorBase` need no change, since the field and the helper methods are private. Each connector instance has its own list. The two debug messages about reusing and creating a session keep their wording and move into `AcquireSession`, because that is where the decision is made. The stored credentials are still copied to the prompt provider only when the session is reused.

A test should pin down the order of events rather than just the final state. Alternating between two parameter sets should create two sessions and disconnect none. Nine sets should disconnect exactly the one unused for longest, and touching the first set again before the ninth arrives should make the second set the victim instead. `Unload` should disconnect every session that holds a ticket, skip those without one, carry on when one disconnect throws, and still return `ActionResult.Success`. Finally, a prompt-based session should get its credentials back after another connection has been used in between.

@@ -1,13 +1,14 @@
 /*
  * Declares the connector's settings, registers its action types, and gives actions a service
- * client tied to one cached Session per connector instance. GetOrCreateClient reads the settings,
- * resolves placeholders and builds SessionParameters. If those parameters match the cached
- * Session's, that Session is reused; otherwise CloseSession disconnects the old one and a new
- * Session replaces it. The _session field is the only state kept between calls, and eight of the
- * nine action factories receive this instance so they can call GetOrCreateClient. Heartbeat, Load
- * and Unload just report success.
+ * client tied to a Session kept per distinct set of connection parameters. GetOrCreateClient reads
+ * the settings, resolves placeholders and builds SessionParameters. AcquireSession then reuses the
+ * Session whose parameters match or adds a new one, and disconnects the least recently used
+ * Session when there are too many. The _sessions list is the only state kept between calls, and
+ * eight of the nine action factories receive this instance so they can call GetOrCreateClient.
+ * Unload disconnects every remaining Session; Heartbeat and Load just report success.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Connectors.MelriDex.Library;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -23,10 +24,18 @@
         private const string IMPERSONATE_USER = "ImpersonateUser";
 
         /// <summary>
-        /// Null until the first successful GetOrCreateClient, then replaced whenever the resolved
-        /// connection parameters differ from the cached ones.
-        /// </summary>
-        private Session _session;
+        /// Placeholders can produce any number of different connection parameters, so the number of
+        /// sessions kept open at the same time is limited.
+        /// </summary>
+        private const int MAX_SESSIONS = 8;
+
+        /// <summary>
+        /// One session per distinct set of connection parameters, ordered from least to most
+        /// recently used. Access only while holding _sessions_lock.
+        /// </summary>
+        private readonly List<Session> _sessions = new List<Session>();
+
+        private readonly object _sessions_lock = new object();
 
         /// <summary>
         /// Built from the enum member names so the listed values match the case labels of the
@@ -67,7 +76,7 @@
             actions.RegsiterType<Sdk.Client.Actions.IKfiBrowse, Client.Actions.KfiBrowseFieldOptions>(() => new Client.Actions.KfiBrowseFieldOptions(this));
             actions.RegsiterType<Sdk.Client.Actions.IKfiBrowse, Client.Actions.DocumentAndFolderBrowse>(() => new Client.Actions.DocumentAndFolderBrowse(this));
             // Constructed without the connector, so this action has no route to the cached
-            // session.
+            // sessions.
             actions.RegsiterType<Sdk.Client.Actions.IKfiBrowse, Client.Actions.KfiBrowseImportance>(() => new Client.Actions.KfiBrowseImportance());
             actions.RegsiterType<Sdk.Client.Actions.IKfiBrowse, Client.Actions.KfiBrowseStartWorkflow>(() => new Client.Actions.KfiBrowseStartWorkflow(this));
             actions.RegsiterType<Sdk.Client.Actions.IUploadDocument, Client.Actions.UploadDocument>(() => new Client.Actions.UploadDocument(this));
@@ -90,16 +99,16 @@
 
         /// <summary>
         /// Disconnects only a session that holds a ticket, blocking on DisconnectAsync. Any
-        /// exception is logged and not rethrown, so replacing a session in GetOrCreateClient goes
-        /// ahead even if the old one could not be closed.
-        /// </summary>
-        private void CloseSession(IContext context)
+        /// exception is logged and not rethrown, so AcquireSession and Unload carry on even if a
+        /// session could not be closed. Call it without holding _sessions_lock.
+        /// </summary>
+        private void CloseSession(IContext context, Session session)
         {
             try
             {
-                if (_session != null && _session.IsAuthenticated)
-                {
-                    using (var client = new ServiceClient(context, _session))
+                if (session.IsAuthenticated)
+                {
+                    using (var client = new ServiceClient(context, session))
                     {
                         client.DisconnectAsync().GetAwaiter().GetResult();
                     }
@@ -111,6 +120,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the session kept for the given parameters, or adds a new one. IsReused tells the
+        /// two cases apart. Adding a session beyond MAX_SESSIONS disconnects the one that has been
+        /// unused for longest.
+        /// </summary>
+        private (Session Session, bool IsReused) AcquireSession(IContext context, SessionParameters session_parameters)
+        {
+            Session session;
+            Session dropped_session = null;
+            bool is_reused;
+
+            lock (_sessions_lock)
+            {
+                int index = _sessions.FindIndex(s => SessionParameters.AreEqual(session_parameters, s.SessionParameters));
+                is_reused = index >= 0;
+
+                if (is_reused)
+                {
+                    session = _sessions[index];
+                    _sessions.RemoveAt(index);
+                }
+                else
+                {
+                    // Starts without a ticket, so IsAuthenticated is false until a ticket is set.
+                    session = new Session(session_parameters);
+                }
+
+                // The end of the list is the most recently used position.
+                _sessions.Add(session);
+
+                if (_sessions.Count > MAX_SESSIONS)
+                {
+                    dropped_session = _sessions[0];
+                    _sessions.RemoveAt(0);
+                }
+            }
+
+            if (dropped_session != null)
+            {
+                CloseSession(context, dropped_session);
+            }
+
+            // The log line for a new session includes URL, authentication type and user name but
+            // not the password.
+            context.LogDebugMessage(LogLevel.Info, is_reused
+                ? "Reusing existing session"
+                : $"Creating new session: ServiceBaseUrl='{session_parameters.ServiceBaseUrl}', AuthenticationType={session_parameters.AuthenticationType}, Username={session_parameters.UserName}");
+
+            return (session, is_reused);
+        }
 
         /// <summary>
         /// Returns a Failure result with a null client on any error; on success a new ServiceClient
@@ -145,8 +205,8 @@
                         break;
                 }
 
-                // Placeholders are resolved on each call, and only the password may use secure
-                // placeholders.
+                // Placeholders are resolved on each call, so the same settings can lead to
+                // different sessions. Only the password may use secure placeholders.
                 session_parameters.UserName = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
                 session_parameters.Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
                 session_parameters.ImpersonateUser = context.ReplacePlaceholders(connection_settings[IMPERSONATE_USER].Value);
@@ -170,35 +230,19 @@
                     credentials_provider = new LoginPromptCredentialsProvider(context);
                 }
 
-                // Equality is decided by SessionParameters.AreEqual, so an existing ticket
-                // survives across calls with unchanged settings.
-                if (_session != null && SessionParameters.AreEqual(session_parameters, _session.SessionParameters))
-                {
-                    context.LogDebugMessage(LogLevel.Info, "Reusing existing session");
-                    if (credentials_provider != null)
-                    {
-                        // The credentials already held by the session are handed to the new prompt
-                        // provider.
-                        credentials_provider.Credentials = _session.Credentials;
-                    }
-                    cvm_client = new ServiceClient(context, _session, credentials_provider);
-                    return (ActionResult.Success, cvm_client);
-                }
-                else
-                {
-                    // The old session is disconnected before being dropped. The new Session starts
-                    // without a ticket, so IsAuthenticated is false until a ticket is set.
-                    CloseSession(context);
-
-                    // The log line includes URL, authentication type and user name but not the
-                    // password.
-                    context.LogDebugMessage(LogLevel.Info, $"Creating new session: ServiceBaseUrl='{session_parameters.ServiceBaseUrl}', AuthenticationType={session_parameters.AuthenticationType}, Username={session_parameters.UserName}");
-
-                    _session = new Session(session_parameters);
-
-                    cvm_client = new ServiceClient(context, _session, credentials_provider);
-                    return (ActionResult.Success, cvm_client);
-                }
+                // An existing ticket survives across calls with unchanged settings, even when
+                // calls with other settings come in between.
+                var (session, is_reused) = AcquireSession(context, session_parameters);
+
+                if (is_reused && credentials_provider != null)
+                {
+                    // The credentials already held by the session are handed to the new prompt
+                    // provider.
+                    credentials_provider.Credentials = session.Credentials;
+                }
+
+                cvm_client = new ServiceClient(context, session, credentials_provider);
+                return (ActionResult.Success, cvm_client);
             }
             catch (Exception ex)
             {
@@ -211,8 +255,24 @@
         }
 
 
+        /// <summary>
+        /// Disconnects all sessions. A later GetOrCreateClient starts with a new session.
+        /// </summary>
         public ActionResult Unload(IContext context)
         {
+            List<Session> open_sessions;
+
+            lock (_sessions_lock)
+            {
+                open_sessions = new List<Session>(_sessions);
+                _sessions.Clear();
+            }
+
+            foreach (var session in open_sessions)
+            {
+                CloseSession(context, session);
+            }
+
             return ActionResult.Success;
         }
     }
